The level state has no real notion of whether a level is still in its intro, being played, won or lost, and its callbacks behave badly once things overlap. If a required character dies during the intro, the upward push keeps running, and the next arrival hands control back to the player. When two required characters die together, the loss menu opens twice and the loss is reported twice. A character added after the intro with the intro flag set freezes input for good. The level should move through clear stages, end only once, and let other code read and follow its current stage.

Right now LevelState keeps a single boolean, m_bTakeOverCharactersIntro, fixed in the constructor, and uses it as if it meant "the intro is happening now". AddActiveCharacter checks it three times: to switch player movement off, to send required characters into m_lCharactersToMove, and to switch off forwarded input for non-required ones. Nothing ever changes that boolean. Once OnCharacterReadyToMove sees the last required character arrive, stops the coroutine and turns movement back on, the flag still says "intro". So any character added later is treated as if the intro were still running. A required character that joins late, perhaps a doppelganger spawned mid-level since CHAR_DOPPELGANGER is in the mask, lands in the moving list with no coroutine to push it. Movement is switched off, and nothing will ever turn it back on.

The second weakness is that nothing records that the level has ended. OnCharacterDeath only sets EnableCharMovement to false. OnCharacterDeathAnimationEnd opens the loss menu and sends the loss achievement every time it runs, and every required character is wired to it. Take two required characters in an intro-less level that die in the same trap. Today that gives two calls to ShowEndLevelMenu(false) and two SendAchievement_LevelCompleted calls with the false flag. It should give one of each.

The third weakness sits in the intro. Suppose a required character dies while still in m_lCharactersToMove, with a second required character also walking in. The coroutine keeps firing ForceEventInputUp every frame. When the second character calls OnCharacterReadyToMove, the first is still in the moving list, so the Find returns it and nothing happens. If the dying character's own ready call comes through first, the list can empty. Then the code stops the coroutine and sets EnableCharMovement back to true, undoing the freeze that the death applied, while the loss menu is on its way. The intro end and the death are two separate decisions, and neither knows about the other.

The completion check has a smaller gap of the same kind. OnCharacterCompletedLevel only asks whether m_lActiveCharacters still holds a required character. During an intro, a required character that has already arrived could reach the exit while another required character is still in m_lCharactersToMove. Today that counts as a win even though a required character never played. The win should need an empty required set in both lists.

I want a single explicit stage for the level: Intro, Playing, Won, Lost. I'll make it a nested public enum so it belongs to LevelState. The constructor sets the start stage from the existing intro flag, so GameManager's call new LevelState(_sceneData.CharactersHaveIntro) keeps compiling and means the same thing. The boolean field goes away, because every place that read it now asks whether the stage is Intro. A read-only Phase property, an IsLevelOver shortcut and an OnPhaseChanged event let other code, such as the overlay or a tutorial, react to the stage without reaching into the lists. All stage changes go through one private SetPhase, which logs the change and raises the event only when the stage really changes.

I considered a narrower fix: a "menu already shown" bool in OnCharacterDeathAnimationEnd, plus a check of EnableCharMovement before restoring it in OnCharacterReadyToMove. That would patch two symptoms. It would still leave the flag meaning two things, and EnableCharMovement would be doing double duty as state, since the forwarder's own code probably writes it too. A stage the class owns is the thing the whole file is really about, so I'd rather make it explicit once.

The intro end becomes a private EndCharactersIntro. It stops the coroutine through StopIntroCoroutine, re-enables subscriptions for everything in m_lActiveCharacters, sets EnableCharMovement to true and moves to Playing. That is the same restore OnCharacterReadyToMove does today, moved into one place so StartCharactersIntro can reuse it. If StartCharactersIntro is called with no required character in the moving list, the coroutine today would run forever, because no ready call can ever end it. Now the intro ends at once. StartCharactersIntro also refuses to start a second coroutine while one is already held in initialMove. StopIntroCoroutine checks the handle for null before calling StopCoroutine, since a death can now stop an intro that never started or has already been stopped.

For the loss, OnCharacterDeath still switches movement off first, as today. If the level is not already over, it also records the dying character, stops the intro coroutine and moves to Lost. OnCharacterDeathAnimationEnd then acts only when its argument is that recorded character. So the first death owns the menu, and a second death in the same frame sees IsLevelOver and records nothing. I tie the menu to the character, not to a bool, because the animations can end in either order. What matters is that the menu follows the death that decided the outcome, not whichever animation happens to finish first.

OnCharacterReadyToMove and OnCharacterCompletedLevel return early with a warning once IsLevelOver is true. That is what keeps a late arrival from handing control back after a loss, and a late exit from moving a character into the passed list after the level is decided. On a win, OnCharacterCompletedLevel moves to Won before the existing LVL_THEWILLOWPIT check and before SaveLevelCompleted. Any callback those trigger then already sees the final stage. The save, the bonus prompt text, the menu call and the optional OnLevelCompleted callback keep their order and arguments.

The required-mask Find appears twice in the same shape, so I'll factor it into a static HasRequiredCharacter. The test stays exactly as it is: a character counts when its CharID shares a bit with m_iMaskCharactersRequiredToEndLevel. The file header, the summaries of the touched methods, and the coroutine's summary all describe the old flow, so each gets rewritten to match. The coroutine summary in particular says it stops only from OnCharacterReadyToMove.

Here is a worked example with intro on and required characters A and B both in the moving list. A dies. Today movement goes off, but the coroutine keeps pushing up. If the list then empties, the ready path turns movement back on. With the stage, the death stops the coroutine and sets Lost. B's later ready call is only logged, so movement stays off until A's animation opens the loss menu once.

A second example, intro on and the intro already over. A doppelganger is added later. Today it goes into m_lCharactersToMove and EnableCharMovement becomes false for good. With the stage, the phase is Playing, so it joins m_lActiveCharacters with its subscriptions on, and movement is left alone.

Tests should check the following. Two deaths lead to one ShowEndLevelMenu(false). A death during the intro followed by a ready call leaves movement off and the stage at Lost. A character added after the intro goes straight into play. A completion while a required character is still moving does not win. Completions after Won or Lost change nothing. OnPhaseChanged fires Intro to Playing to Won in order, and never twice for the same stage.

@@ -1,13 +1,16 @@
 /*
  * Tracks one level's characters from their entry to the exit, then turns a finished level into
- * saved progress. The intro flag given to the constructor decides whether required characters
- * first wait in a moving list, pushed upward each frame by a coroutine on the shared input
- * forwarder, or join the active list at once. Callbacks from characters move them between the
- * moving, active and passed lists, switch their input listeners on the forwarder, and turn player
- * movement off and on. When no required character is left active, the passed characters,
- * collectibles and current level are written into the game manager's save records, the game is
- * saved and the end menu opens. Most of these methods dereference the input forwarder, so it must
- * be assigned before characters are added or the intro starts.
+ * saved progress. The intro flag given to the constructor decides whether the level starts in its
+ * intro stage, during which required characters first wait in a moving list, pushed upward each
+ * frame by a coroutine on the shared input forwarder, or whether they join the active list at
+ * once. Characters added after the intro has ended also join the active list at once. Callbacks
+ * from characters move them between the moving, active and passed lists, switch their input
+ * listeners on the forwarder, and turn player movement off and on. When no required character is
+ * left active or moving, the level is won: the passed characters, collectibles and current level
+ * are written into the game manager's save records, the game is saved and the end menu opens. The
+ * first death of a required character loses the level. Once the level is won or lost, later
+ * callbacks are ignored, so the end menu opens only once. Most of these methods dereference the
+ * input forwarder, so it must be assigned before characters are added or the intro starts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +44,41 @@
 
 		private InputCharacterEventForwarder m_oInputCharacterController = null;
 		/// <summary>
-		/// Handle to the upward-move coroutine. It is kept so that OnCharacterReadyToMove can stop
-		/// the coroutine once the last required character arrives.
+		/// Handle to the upward-move coroutine. It is kept so that the intro can be stopped once the
+		/// last required character arrives or the level is lost. It is null whenever the coroutine
+		/// is not running.
 		/// </summary>
 		Coroutine initialMove;
-		private bool m_bTakeOverCharactersIntro = true;
+
+		/// <summary>
+		/// Stages of a level. A level with an intro starts in Intro and moves to Playing once the
+		/// last required character is ready; a level without one starts in Playing. Won and Lost
+		/// are final: once either is reached, later character callbacks are ignored.
+		/// </summary>
+		public enum ELevelPhase {
+			Intro,
+			Playing,
+			Won,
+			Lost
+		}
+		private ELevelPhase m_ePhase = ELevelPhase.Playing;
+		/// <summary>
+		/// Required character whose death lost the level. Only its death animation opens the end
+		/// menu, so several deaths in a row show it once.
+		/// </summary>
+		private CharacterActionController m_oCharacterThatEndedLevel = null;
+
+		/// <summary>
+		/// Raised with the new stage every time the level changes stage.
+		/// </summary>
+		public event System.Action<ELevelPhase> OnPhaseChanged;
 
 		public LevelState(bool bTakeOverCharactersIntro) {
-			m_bTakeOverCharactersIntro = bTakeOverCharactersIntro;
-		}
+			m_ePhase = bTakeOverCharactersIntro ? ELevelPhase.Intro : ELevelPhase.Playing;
+		}
+
+		public ELevelPhase Phase {get{return m_ePhase;}}
+		public bool IsLevelOver {get{return m_ePhase == ELevelPhase.Won || m_ePhase == ELevelPhase.Lost;}}
 			
 		/// <summary>
 		/// Sorts a newly added character by two things: whether it is required, and whether the
@@ -57,18 +86,21 @@
 		/// completion.
 		/// </summary>
 		public void AddActiveCharacter(CharacterActionController activeChar) {
-			if(m_bTakeOverCharactersIntro) {
+			// Only the intro stage takes over the characters; a character added once the intro
+			// has ended leaves player movement as it is.
+			bool bIntroRunning = (m_ePhase == ELevelPhase.Intro);
+			if(bIntroRunning) {
 				m_oInputCharacterController.EnableCharMovement = false; // disable char input while characters are moving
 			}
 
 			// if this character is one of the required characters to beat the level add it to the list of required and keep track of deaths
 			if((m_iMaskCharactersRequiredToEndLevel & activeChar.CharID) != 0) {
-				// Required characters get their listeners turned on. With the intro active, they
+				// Required characters get their listeners turned on. During the intro, they
 				// wait in the moving list and reach the active list only through
 				// OnCharacterReadyToMove.
 				m_oInputCharacterController.EnableObjectSubscriptions(activeChar);
 
-				if(m_bTakeOverCharactersIntro) {
+				if(bIntroRunning) {
 					m_lCharactersToMove.Add(activeChar);
 				} else {
 					m_lActiveCharacters.Add(activeChar);
@@ -80,9 +112,9 @@
 			} else {
 				m_lActiveCharacters.Add(activeChar);
 
-				if(m_bTakeOverCharactersIntro) {
+				if(bIntroRunning) {
 					// During the intro, non-required characters stop reacting to forwarded input.
-					// OnCharacterReadyToMove turns them back on along with everyone else in the
+					// The end of the intro turns them back on along with everyone else in the
 					// active list.
 					m_oInputCharacterController.DisableObjectSubscriptions(activeChar);
 				}
@@ -99,25 +131,38 @@
 		}
 			
 		/// <summary>
-		/// Does nothing when the level has no intro. Otherwise it runs CoroutineKeepMovingUp on the
+		/// Does nothing unless the level is in its intro stage and the intro is not already
+		/// running. If no required character waits in the moving list, the intro ends at once and
+		/// control goes back to the player. Otherwise it runs CoroutineKeepMovingUp on the
 		/// forwarder, which fires the up input every frame until the last required character is
-		/// ready.
+		/// ready or the level is lost.
 		/// </summary>
 		public void StartCharactersIntro() {
-			if(m_bTakeOverCharactersIntro) {
-				initialMove = m_oInputCharacterController.StartCoroutine(CoroutineKeepMovingUp());
-			}
+			if(m_ePhase != ELevelPhase.Intro || initialMove != null) {
+				return;
+			}
+			if(!HasRequiredCharacter(m_lCharactersToMove)) {
+				// Nothing is waiting to walk in, so the intro is over before it starts.
+				EndCharactersIntro();
+				return;
+			}
+			initialMove = m_oInputCharacterController.StartCoroutine(CoroutineKeepMovingUp());
 		}
 
 		/// <summary>
 		/// Moves a character from the active list to the passed list. Once no required character
-		/// remains active, it saves progress, opens the end menu as a win and calls the optional
-		/// callback. A character that is not in the active list, including one that has already
-		/// passed, is only logged, so duplicate completions have no effect. Example: with two
-		/// required characters active, the first completion leaves one in the list and nothing else
-		/// happens; the second completion empties it and triggers the save.
+		/// remains active or still on its intro walk, it marks the level as won, saves progress,
+		/// opens the end menu as a win and calls the optional callback. A character that is not in
+		/// the active list, including one that has already passed, is only logged, so duplicate
+		/// completions have no effect; so is any completion after the level has been won or lost.
+		/// Example: with two required characters active, the first completion leaves one in the
+		/// list and nothing else happens; the second completion empties it and triggers the save.
 		/// </summary>
 		public void OnCharacterCompletedLevel(CharacterActionController characterScript, System.Action OnLevelCompleted = null) {
+			if(IsLevelOver) {
+				Debug.LogWarning("LEVELSTATE: " + characterScript.gameObject.name + " reached the exit after the level was already " + m_ePhase + ", it cannot complete the level.");
+				return;
+			}
 			if(m_lActiveCharacters.Contains(characterScript)) {
 				m_lActiveCharacters.Remove(characterScript);
 				// Keeps a character that has already reached the exit from being killed
@@ -131,9 +176,14 @@
 			m_oInputCharacterController.DisableObjectSubscriptions(characterScript);
 
 			m_lCharactersPassed.Add(characterScript);
-			// Non-required characters that are still active do not block completion, because Find
-			// matches only characters in the mask.
-			if(m_lActiveCharacters.Find(character => ((m_iMaskCharactersRequiredToEndLevel & character.CharID) != 0)) == null) {
+			// Non-required characters that are still active do not block completion, because only
+			// characters in the mask are counted. A required character still on its intro walk
+			// does block it.
+			if(!HasRequiredCharacter(m_lActiveCharacters) && !HasRequiredCharacter(m_lCharactersToMove)) {
+				// The stage changes before saving, so every callback from here on sees the level
+				// as won and ignores later completions or deaths.
+				StopIntroCoroutine();
+				SetPhase(ELevelPhase.Won);
 				string messageToUserWhenLevelCompleted =null;
 				// The bonus prompt appears only when no character has cleared this level before.
 				// The check runs before SaveLevelCompleted adds this clear to the completed-level
@@ -165,9 +215,14 @@
 		}
 		/// <summary>
 		/// Moves an intro character into the active list. Non-required characters never enter the
-		/// moving list, so they never hold this step back.
+		/// moving list, so they never hold this step back. Once the level is won or lost, an
+		/// arrival is only logged, so it cannot hand control back to the player.
 		/// </summary>
 		public void OnCharacterReadyToMove(CharacterActionController characterScript) {
+			if(IsLevelOver) {
+				Debug.LogWarning("LEVELSTATE: " + characterScript.gameObject.name + " is ready to move but the level is already " + m_ePhase + ".");
+				return;
+			}
 			// remove the character from the list of moving characters
 			if(m_lCharactersToMove.Contains(characterScript)) {
 				
@@ -181,42 +236,93 @@
 			m_lActiveCharacters.Add(characterScript);
 			// Runs once no required character is still moving. Example: with two required
 			// characters on the intro, the first arrival leaves one in the moving list and nothing
-			// is restored; the second arrival empties it, stops the coroutine and hands control
-			// back to the player.
-			if(m_lCharactersToMove.Find(character => ((m_iMaskCharactersRequiredToEndLevel & character.CharID) != 0)) == null) {
-				m_oInputCharacterController.StopCoroutine(initialMove);
-				// Clearing the handle after stopping the coroutine marks the intro as over.
-				initialMove = null;
-
-				foreach (CharacterActionController character in m_lActiveCharacters) {
-					m_oInputCharacterController.EnableObjectSubscriptions(character);
-				}
-				
-				m_oInputCharacterController.EnableCharMovement = true; // renable char input
+			// is restored; the second arrival empties it, ends the intro and hands control back to
+			// the player.
+			if(!HasRequiredCharacter(m_lCharactersToMove)) {
+				EndCharactersIntro();
 			}
 		}
 		
 		/// <summary>
 		/// Bound to the OnDeath event of each required character in AddActiveCharacter. It freezes
-		/// input but does not end the level; that waits for the death animation.
+		/// input and, for the first death, marks the level as lost and stops the intro if it is
+		/// still running. The end menu still waits for the death animation. A death after the level
+		/// is already won or lost changes nothing else.
 		/// </summary>
 		public void OnCharacterDeath(CharacterActionController characterScript) {
 			Debug.Log("LEVELSTATE: Character death");
 			m_oInputCharacterController.EnableCharMovement = false; // disable char input when a character dies
 
+			if(IsLevelOver) {
+				return;
+			}
+			// Recording the character ties the end menu to this death alone; changing the stage
+			// now makes every later arrival, completion or death be ignored.
+			m_oCharacterThatEndedLevel = characterScript;
+			StopIntroCoroutine();
+			SetPhase(ELevelPhase.Lost);
 		}
 		/// <summary>
 		/// Opens the end menu as a loss and reports the attempt with a false flag and the number of
-		/// collectibles picked up so far.
+		/// collectibles picked up so far. Only the death animation of the character that lost the
+		/// level does this; any other is ignored.
 		/// </summary>
 		public void OnCharacterDeathAnimationEnd(CharacterActionController characterScript){
+			if(characterScript != m_oCharacterThatEndedLevel) {
+				return;
+			}
 			SharedOverlay.ShowEndLevelMenu(false);
 			SingletonComponent<Platforms.GenericPlatformWrapper>.Instance.AchievementsAndServicesModule.SendAchievement_LevelCompleted(GameManager.CurrentLevel, m_lCollectiblesCollected.Count, false);
 		}
 		#region PRIVATE METHODS
 		/// <summary>
+		/// True when the list holds at least one character whose CharID shares a bit with the
+		/// required mask.
+		/// </summary>
+		private static bool HasRequiredCharacter(List<CharacterActionController> characters) {
+			return characters.Find(character => ((m_iMaskCharactersRequiredToEndLevel & character.CharID) != 0)) != null;
+		}
+		/// <summary>
+		/// Stops the upward-move coroutine if it is running. Clearing the handle marks the push as
+		/// over, so calling this twice is harmless.
+		/// </summary>
+		private void StopIntroCoroutine() {
+			if(initialMove != null) {
+				m_oInputCharacterController.StopCoroutine(initialMove);
+				initialMove = null;
+			}
+		}
+		/// <summary>
+		/// Ends the intro: stops the upward move, turns forwarded input back on for every active
+		/// character, hands control back to the player and moves the level to Playing.
+		/// </summary>
+		private void EndCharactersIntro() {
+			StopIntroCoroutine();
+
+			foreach (CharacterActionController character in m_lActiveCharacters) {
+				m_oInputCharacterController.EnableObjectSubscriptions(character);
+			}
+
+			m_oInputCharacterController.EnableCharMovement = true; // renable char input
+			SetPhase(ELevelPhase.Playing);
+		}
+		/// <summary>
+		/// Changes the stage and raises OnPhaseChanged. Setting the current stage again does
+		/// nothing.
+		/// </summary>
+		private void SetPhase(ELevelPhase ePhase) {
+			if(m_ePhase == ePhase) {
+				return;
+			}
+			Debug.Log("LEVELSTATE: " + m_ePhase + " -> " + ePhase);
+			m_ePhase = ePhase;
+			if(OnPhaseChanged != null) {
+				OnPhaseChanged(ePhase);
+			}
+		}
+		/// <summary>
 		/// Never ends on its own. It fires the forwarder's up event once per frame and stops only
-		/// through the stored handle in OnCharacterReadyToMove.
+		/// through the stored handle, when the intro ends or the level is won or lost.
 		/// </summary>
 		private System.Collections.IEnumerator CoroutineKeepMovingUp() {
 			while(true) {
